When saving or loading through the user's storage container fails, the caller never finds out. This happens when the container cannot be opened or when the action run on it throws, for example because a file is missing or the device is full. The failure happens on the storage callback thread. The blocking call then returns normally, so the game carries on as if the settings or input bindings had been saved or loaded. The failure itself either vanishes or takes down the process from a thread nobody can catch on. Failures should reach the code that asked for the container, so callers can react to them.

`ActOnUserContainer` turns the storage device's asynchronous open into a blocking call. It takes the static `fileLocker` and creates a `ManualResetEvent`. It starts `Device.BeginOpenContainer` with a callback, then waits on the event. The callback calls `EndOpenContainer`, runs the caller's action inside a `using`, and sets the event in a `finally`. The `finally` exists so the caller is not left waiting forever when something throws. The comment on it says exactly that: "even when the action threw".

The `finally` keeps the caller from hanging, but it does nothing with the exception. There is no `catch`, so whatever `EndOpenContainer` or the action throws escapes from the callback. That callback runs on whatever thread the storage API uses to complete the open, probably a pool thread. Nobody up the stack there knows about the save or load. On the calling thread, `WaitOne` simply returns once the event is set, and the method ends normally.

To the caller, "the container opened and the action worked" and "everything failed" look the same. The settings code calls `storage.ActOnUserContainer(container => Save(container))`. It and the input code write through `Storage.WriteUserFile`, whose `CreateFile` can fail. Neither has any way to learn that nothing was written.

Take an action that throws an `IOException` from `CreateFile`. With the present lines, the exception leaves the callback after the `finally` sets `containerLocker`. The caller wakes up and `ActOnUserContainer` returns without error. The `IOException` is raised on the callback thread, where it is either swallowed or brings the process down, depending on how that thread treats unhandled exceptions. With the new lines, the callback catches the exception, stores it, and still sets the event in the `finally`. After the wait, `ActOnUserContainer` throws that same `IOException` on the caller's thread. For an action that succeeds, the stored exception stays null and the method returns exactly as it does now.

The fix is to catch the exception inside the callback and remember it in a local that the lambda captures. The waiting thread rethrows it once `WaitOne` returns. The write happens before `Set`, and the wait on the event is a synchronising operation, so the caller sees the stored value without extra fences. I catch `Exception` broadly on purpose: from the callback's point of view every failure is the caller's business, and catching there is what stops the exception from escaping on the wrong thread. The catch covers `EndOpenContainer` as well as the action, because a failed open is just as invisible today.

Rethrowing has a choice to make. I could wrap the exception in a new one with the original as its inner exception. That keeps the callback-side stack trace but forces every caller to unwrap it to learn what went wrong. Or I could rethrow the original object, which keeps its type, so callers can catch storage- or IO-specific exceptions directly. The cost is that `throw` resets the stack trace to the rethrow point. The exception dispatch helpers that preserve a trace across threads are not available on this framework level. I prefer keeping the type, since callers that want to handle these failures will branch on what kind of failure it was.

While I am here, the event itself is never disposed, so every save or load leaks a wait handle. I wrap the begin-and-wait in `try`/`finally` and close the handle there. By the time the `finally` runs, either the callback has already set the event, or `BeginOpenContainer` threw and the callback never started. Either way nothing touches the handle afterwards. I do not turn the body into a `using`. That would re-indent the whole method for no behavioural gain. The rethrow sits after the `finally`, so the handle is closed before the exception leaves. The whole sequence is still inside `lock (fileLocker)`, so the lock is released when the throw unwinds, just as it is today when `BeginOpenContainer` throws.

Some things stay as they are. If `BeginOpenContainer` itself throws, that exception already reaches the caller, and it still does. The static lock, the title name and the one-container-at-a-time behaviour do not change. `ReadUserFile` and `WriteUserFile` are untouched, so the lambdas callers pass to them keep working. The summary comment gains a sentence about where failures surface. The `finally` comment is reworded because it now sits beside a `catch` and covers a failed open too. Callers that today rely on a silent failure will now see an exception. That is the point of the change, but the settings and input code should probably be checked to see whether they want to catch it.

A test should use a fake device, or an action that throws a known exception. It should assert three things: `ActOnUserContainer` throws that same exception instance on the calling thread, the call returns rather than hanging, and a second call afterwards still gets the lock. A companion case with a succeeding action should confirm the action runs once and no exception comes back.

@@ -42,6 +42,9 @@
 
     /// <summary>
     /// Opens the user's storage container and runs the action on it.
+    /// Blocks until the container has been disposed. If opening the container
+    /// or running the action fails, the exception is rethrown here, on the
+    /// calling thread, rather than being lost on the storage callback thread.
     /// </summary>
     public void ActOnUserContainer(Action<StorageContainer> action)
     {
@@ -51,6 +54,9 @@
         // The event turns the asynchronous open into a blocking call, so the caller returns only
         // after the action has run and the container is disposed.
         ManualResetEvent containerLocker = new ManualResetEvent(false);
+
+        // Whatever goes wrong inside the callback is kept here and rethrown to the caller.
+        Exception actionError = null;
 
         // Make a callback method that opens the container. "result" just
         // passes the value we started with.
@@ -65,19 +71,41 @@
               action(container);
             }
           }
+          catch (Exception e)
+          {
+            // Don't let the failure escape on the callback thread, where nobody
+            // can catch it; hand it back to the waiting caller instead.
+            actionError = e;
+          }
           finally
           {
             // This lets our program know that we're finished, and we can
-            // keep playing now, even when the action threw.
+            // keep playing now, even when opening the container or the action failed.
             containerLocker.Set();
           }
         };
 
-        // Do the async call
-        Device.BeginOpenContainer(titleName, callback, null);
+        try
+        {
+          // Do the async call
+          Device.BeginOpenContainer(titleName, callback, null);
 
-        // Wait until we've set the locker before moving on.
-        containerLocker.WaitOne();
+          // Wait until we've set the locker before moving on.
+          containerLocker.WaitOne();
+        }
+        finally
+        {
+          // Either the callback has already signalled or it never started,
+          // so nothing touches the event after this.
+          containerLocker.Close();
+        }
+
+        // Surface any failure from the callback to the caller, which would
+        // otherwise carry on as if the save or load had worked.
+        if (actionError != null)
+        {
+          throw actionError;
+        }
       }
     }
   }
